The egg spall popup keeps three backing fields and three near-identical lazy properties for its title, subtitle and explanation labels, yet the labels are only needed while Init fills in the text. The boilerplate takes up more room than the popup's real work, and it relies on the outdated FindChild call. Please get rid of the lazily cached label properties and the old lookup call, so that each label is looked up where its text is set and Init reads straight through. The displayed texts, counts, label paths and back-button behaviour must all stay as they are.

The popup holds mTitle, mSubTitle and mExplain, and wraps each in a private property that tests its field for null, runs base.transform.FindChild with a child path, takes the UILabel component and stores it. The three getters are the same code with a different field and a different path. Together with the fields they form the longest stretch of the class, and they sit between the stored PopupDiscover and Init, so a reader has to pass all of it before reaching what the popup actually does.

That pattern earns its keep when a label is read many times or at unpredictable moments. Here it is not. Init assigns title.text once, subTitle.text once, and explain.text once in whichever branch runs. On the first Init each null test is true, the lookup happens, the field is filled, and nothing later in that call reads it again. The cache could only save work if Init ran twice on the same popup, and then it would save three short path lookups. That is too little to justify six members.

The lookup call itself is also dated. FindChild is an old alias on Transform that Unity has marked obsolete in favour of Find. Find accepts the same slash-separated path, so "TransformObject/Explain/LabelExplain" resolves to the same child. Since the lookups are being gathered anyway, this is the natural moment to move to the current name, and it then appears once instead of three times.

My plan is a small private method that takes a path and returns the UILabel found there, with Init calling it in the statement that sets each text. The path and the static data key for the title then stand on the same line, as do those for the subtitle. That is the pairing someone wants to see when checking whether the right text reaches the right label, and today it takes a jump from Init back up to a getter.

The explanation needs slightly more care because two branches write it. Calling the lookup in both would repeat the longest path. I let each branch build a string and assign it to the label once, after the if and else. The branches then only choose a format and its arguments, and the explanation label gets one statement just like the other two. A local UILabel declared before the branches would also work, but it would keep a lookup apart from the assignment it serves, which is the thing I am trying to remove.

I considered shortening the getters with the null-coalescing operator and leaving the rest. That is a poor fit for Unity objects: the == comparison in the getters goes through Unity's own operator, which also treats a destroyed object as null, while ?? tests only the reference. It would look tidier and mean something subtly different. Serialized fields wired in the editor are another common form, but they would require the prefab loaded from "Panels/PopupAnnounceEggSpall" to be changed as well, and a forgotten reference there would break the popup.

Take an example without gold eggs, with EggSpallMax at 10 and eggSpall at 3. At present the else branch goes through the explain getter, finds mExplain null, looks the label up, and sets its text from "explain_text" with the total from CookingServer, then 3, then 7. Afterwards the same branch produces the same string from the same three arguments, and the following statement finds the label and assigns it. With 2 gold eggs and the same user values, the other branch still picks "explain_text_2" and still passes 23 and 20 as its second and third arguments.

The one difference in order concerns the explanation label. Today the getter runs before its text is formatted; afterwards the text is formatted first and the label is found second. This would matter only if the child were missing, where both forms end in a null reference exception. The assignment still comes before BackButtonDispatcher.Add, so a broken prefab still fails before Close is registered as a back handler. For the title and subtitle the label is still found before the text is fetched, because the left side of the assignment is evaluated first.

Nothing outside the class should need to follow. The fields and properties are private, PopupDiscover only hands itself to Init, and the cooking test opens the popup and calls OnClickClose. The comment saying that labels are cached on first access becomes false, so it goes along with the getters, and the new method gets a short summary of its own. The one thing still to check is that PopupController has no accessible member with the same name as the new method, which would cause a hiding warning; that is probably not the case.

A test should build or load the popup with its three labels, run Init, and compare each label's text with the formatted static data, once with no gold eggs and once with some. That pins both branches and all three paths. Running Init a second time on the same popup with different counts is worth adding, since the labels should then show the new numbers although no label reference is kept between calls.

@@ -10,59 +10,17 @@
 {
 	private PopupDiscover mPopupDiscover;
 
-	private UILabel mTitle;
-
-	private UILabel mSubTitle;
-
-	private UILabel mExplain;
-
-	/// <summary>
-	/// Each label is found by its child path on first access, then cached.
-	/// </summary>
-	private UILabel title
-	{
-		get
-		{
-			if (this.mTitle == null)
-			{
-				this.mTitle = base.transform.FindChild("TransformObject/LabelTitle").GetComponent<UILabel>();
-			}
-			return this.mTitle;
-		}
-	}
-	private UILabel subTitle
-	{
-		get
-		{
-			if (this.mSubTitle == null)
-			{
-				this.mSubTitle = base.transform.FindChild("TransformObject/LabelSubTitle").GetComponent<UILabel>();
-			}
-			return this.mSubTitle;
-		}
-	}
-	private UILabel explain
-	{
-		get
-		{
-			if (this.mExplain == null)
-			{
-				this.mExplain = base.transform.FindChild("TransformObject/Explain/LabelExplain").GetComponent<UILabel>();
-			}
-			return this.mExplain;
-		}
-	}
-
 	public void Init(PopupDiscover _popupDiscover)
 	{
 		this.mPopupDiscover = _popupDiscover;
-		title.text = StaticDataLoader.GetEggSpallText("title_text");
-		subTitle.text = string.Format(StaticDataLoader.GetEggSpallText("sub_title_text"), CookingServer.GetEggSpallCount());
+		FindLabel("TransformObject/LabelTitle").text = StaticDataLoader.GetEggSpallText("title_text");
+		FindLabel("TransformObject/LabelSubTitle").text = string.Format(StaticDataLoader.GetEggSpallText("sub_title_text"), CookingServer.GetEggSpallCount());
+		string explainText;
 		// With gold eggs, the totals count them at full capacity: 2 gold eggs, EggSpallMax 10 and
 		// eggSpall 3 give 23, 20 and 2.
 		if (CookingServer.GetGoldEggCount() > 0)
 		{
-			explain.text = string.Format(StaticDataLoader.GetEggSpallText("explain_text_2")
+			explainText = string.Format(StaticDataLoader.GetEggSpallText("explain_text_2")
 										, CookingServer.GetEggSpallCount()
 										, CookingServer.GetGoldEggCount()*globalObject.user.EggSpallMax + globalObject.user.eggSpall
 										, CookingServer.GetGoldEggCount()*globalObject.user.EggSpallMax
@@ -71,11 +29,12 @@
 		else
 		{
 			// The last argument is the space left: max 10 and spall 3 give 7.
-			explain.text = string.Format(StaticDataLoader.GetEggSpallText("explain_text")
+			explainText = string.Format(StaticDataLoader.GetEggSpallText("explain_text")
 										, CookingServer.GetEggSpallCount()
 										, globalObject.user.eggSpall
 										, globalObject.user.EggSpallMax - globalObject.user.eggSpall);
 		}
+		FindLabel("TransformObject/Explain/LabelExplain").text = explainText;
 		BackButtonDispatcher.Add(new BackButtonDispatcher.BackDelegate(Close), false);
 		BackButtonDispatcher.bTempoTemporarilyEffective = true;
 	}
@@ -93,4 +52,12 @@
 		mPopupDiscover.SetOpenRecipState();
 		base.Close();
 	}
+
+	/// <summary>
+	/// Finds the label at a child path below this popup.
+	/// </summary>
+	private UILabel FindLabel(string path)
+	{
+		return base.transform.Find(path).GetComponent<UILabel>();
+	}
 }
